The configuration status offers five yes/no checks: log directory, temp directory, host name, portal host name and mail server. They do not point the same way. For three of them true means healthy, while for the two host name checks true means something is missing. Anyone who wants to know which checks are failing must read all five and remember the direction of each, and a slip reports a healthy setting as broken. Please offer a single answer that says which of these checks currently fail, usable with any existing configuration status and without forcing existing implementations to change.

The interface exposes its simple checks as separate booleans: LogDirectoryWritable, TempDirectoryWritable, HostNameNotSet, PortalHostNameNotSet and ValidSmtpServer. Each is clear enough alone, but as a group they are awkward. The two directory checks and the mail check are true when things are fine, and the two host name checks are true when something has not been set up. Code that wants the list of problems has to negate three of them and leave two as they are, and nothing in the types helps if it gets that wrong.

Take a status where the log directory is writable, the temp directory is not, the host name has not been set, the portal host name has, and the mail server answers. The properties read true, false, true, false, true. The problems are the temp directory and the host name, but one of them shows as false and the other as true. With the present lines a caller has to work that out by hand. With the new method the same status gives TempDirectory combined with HostName, which is 2 plus 4, so 6. A status with nothing wrong reads true, true, false, false, true and gives None.

The obvious place for this is a new member on IConfigurationStatus itself, but I decide against it. Every class that implements the interface, and any test stand-in written by hand, would stop compiling until it supplied the member, and each would have to repeat the same five conditions with the same chance of reversing one. Since the answer follows entirely from properties the interface already has, an extension method in the same namespace gives every implementation the feature at once, with the direction of each check settled in one place.

For the result I choose a flags enum over a list of strings. GetLoginWarnings already returns ValidationMessage items meant for a person on the login page, so a second set of texts would compete with it. A caller asking which checks fail more likely wants to branch on the answer, for instance to offer help for the mail server only, and a flag test does that without comparing wording. FailedConfigurationChecks has None as zero and one bit per check, so several failures fit in one value, and the Flags attribute makes its default text list the names.

I limit the value to the five booleans. MsScriptControlError is a string, and turning it into a yes or no would mean deciding what an empty or null message stands for, which these lines do not settle. The database status is an object with its own interface and deserves its own reading. For the same reason None must not be taken to mean that the whole configuration is valid, and the summary on the enum speaks only of the yes/no checks, so it does not promise more than the method delivers.

GetFailedChecks only reads the properties and does not call Refresh, and its remarks say so. Rerunning the checks probably involves touching the disk and contacting the mail server, so it should stay the caller's decision. It also means the method agrees with whatever the individual properties return at the moment of the call. A caller that has just fixed a setting has to refresh first, exactly as when reading the properties directly.

The comments on the five properties need attention too, since the mapping now lives away from them. Each one gains a sentence naming the value of the property that counts as a failure and the flag it turns into. That makes the mixed direction explicit where people meet it, and it gives whoever adds another yes/no check a pattern to follow. The two host name comments also get a closing full stop so the added sentence reads properly. The property names and types stay as they are, because renaming them to share one direction would break callers for little gain.

A test should pin down the direction of each check separately. Starting from a healthy status that gives None, it should flip one property at a time and expect exactly the matching flag, which catches both a reversed condition and a flag tied to the wrong property. One combined case, such as the temp directory and host name example, shows that failures add up instead of replacing each other. A status whose five booleans are all false is a useful extra: it gives LogDirectory, TempDirectory and SmtpServer, 19 in total, and neither host name flag.

The risk to existing code is small. The interface gains no member, so implementations should compile as before. The one thing I still have to check is whether the namespace already holds a type called ConfigurationStatusExtensions or FailedConfigurationChecks, since either would clash with the new ones.

@@ -4,6 +4,20 @@
 
 namespace CymeVik.Common.Core.Applications
 {
+    /// <summary>
+    /// The yes/no checks of an <see cref="IConfigurationStatus"/> that can fail.
+    /// </summary>
+    [Flags]
+    public enum FailedConfigurationChecks
+    {
+        None = 0,
+        LogDirectory = 1,
+        TempDirectory = 2,
+        HostName = 4,
+        PortalHostName = 8,
+        SmtpServer = 16
+    }
+
     /// <summary>
     /// Indicates whether all application configuration is valid.
     /// </summary>
@@ -46,26 +60,31 @@
 
         /// <summary>
         /// Gets whether the log directory is writeable.
+        /// False counts as <see cref="FailedConfigurationChecks.LogDirectory"/>.
         /// </summary>
         bool LogDirectoryWritable { get; }
 
         /// <summary>
         /// Gets whether the site's temp directory is writeable.
+        /// False counts as <see cref="FailedConfigurationChecks.TempDirectory"/>.
         /// </summary>
         bool TempDirectoryWritable { get; }
 
         /// <summary>
-        /// Will be true if hostname URL has not been set up in the database
+        /// Will be true if hostname URL has not been set up in the database.
+        /// True counts as <see cref="FailedConfigurationChecks.HostName"/>.
         /// </summary>
         bool HostNameNotSet { get; }
 
         /// <summary>
-        /// Will be true if smaller scale software (eCOA/Reporter) hostname URL has not been set up in the database
+        /// Will be true if smaller scale software (eCOA/Reporter) hostname URL has not been set up in the database.
+        /// True counts as <see cref="FailedConfigurationChecks.PortalHostName"/>.
         /// </summary>
         bool PortalHostNameNotSet { get; }
 
         /// <summary>
         /// Will be true if the smtp server exists and a connection can be made.
+        /// False counts as <see cref="FailedConfigurationChecks.SmtpServer"/>.
         /// </summary>
         bool ValidSmtpServer { get; }
 
@@ -85,4 +104,38 @@
         IList<ValidationMessage> GetLoginWarnings();
     }
 
+    /// <summary>
+    /// Extensions that work with every <see cref="IConfigurationStatus"/>.
+    /// </summary>
+    public static class ConfigurationStatusExtensions
+    {
+        /// <summary>
+        /// Gets the yes/no checks that fail, or None when all of them pass.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the properties. Call <see cref="IConfigurationStatus.Refresh"/> first to run the checks again.
+        /// </remarks>
+        public static FailedConfigurationChecks GetFailedChecks(this IConfigurationStatus status)
+        {
+            var failed = FailedConfigurationChecks.None;
+
+            if (!status.LogDirectoryWritable)
+                failed |= FailedConfigurationChecks.LogDirectory;
+
+            if (!status.TempDirectoryWritable)
+                failed |= FailedConfigurationChecks.TempDirectory;
+
+            if (status.HostNameNotSet)
+                failed |= FailedConfigurationChecks.HostName;
+
+            if (status.PortalHostNameNotSet)
+                failed |= FailedConfigurationChecks.PortalHostName;
+
+            if (!status.ValidSmtpServer)
+                failed |= FailedConfigurationChecks.SmtpServer;
+
+            return failed;
+        }
+    }
+
 }
